Columns sized as a percentage get whatever space the fixed and auto columns leave. In a narrow grid that can be a few pixels, or a negative width, so the column cannot be read. Give each such column at least 40 pixels at the initial width calculation, with wider percentage columns giving up the space where they can. Columns set to 0 percent must stay at zero, and layouts with enough room must not change.

CalculateColumnWidth subtracts the width already used from the grid width and gives each Percentuage column its share with a plain integer division by 100. Nothing limits the result from below. If the grid is 600 wide and the other columns use 650, columnsWidth is -50, and a column with DefaultColumnWidth 100 gets a ColumnWidth of -50. With 200 left and two columns at 90 and 10, the second gets 20, too little to show much text. The model is then marked through AreColumnWidthInited, so the poor value probably stays until somebody drags the column wider.

The simplest remedy is to clamp each share to a minimum, but clamping alone makes the total grow. In the 90 and 10 case the widths become 180 and 40, which is 220 in a space of 200, and the grid probably needs a horizontal scrollbar that it did not need before. So I also want the raised columns to be paid for by percentage columns that sit above the minimum. Taking the space from the first wide column would be shorter, but two columns with the same percentage would then end up different. I take it in proportion to what each column has above 40 instead.

With that rule, 90 and 10 on 200 give 160 and 40. Shares of 45, 45 and 10 on 200 start as 90, 90 and 20; the last one lacks 20, the other two have 50 to spare each, and the result is 80, 80 and 40. I round each reduction up, so that truncation does not leave the total a pixel too wide. The reduction cannot push a column below the minimum, because the missing width is first capped to the total spare width. When there is no spare width, as in the -50 case, every column with a positive percentage simply gets 40 and the total exceeds the grid. That is the better outcome, since a column that can be scrolled to is more useful than one with no width.

A column with DefaultColumnWidth 0 gets width 0 today, and somebody may rely on that to keep it out of sight, so the minimum applies only to percentages above zero. When every share is already 40 or more, the missing width is 0, the reduction works out to 0, and the widths match the present division exactly. Fixed and auto columns keep their own widths, because only the Percentuage ones are passed on. The grid manager calls CalculateColumnWidth with just the entity model, so the signature stays as it is and the minimum is a private constant.

Tests should pin the 200 pixel cases above, a negative remainder giving 40, a 0 percent column staying at 0 even then, and a roomy layout such as 1000 split 60 and 40 still giving 600 and 400. It is also worth checking a case where the reduction does not divide evenly, to confirm that the total never exceeds the available width while there is enough spare.

@@ -88,6 +88,10 @@
         private PMGrid _gridInstance;
         private bool _raiseSelectionChangedEvent = true;
         private bool _raiseCurrentCellChanged = true;
+        /// <summary>
+        /// Larghezza minima, in pixel, assegnata alle colonne a percentuale nel calcolo iniziale.
+        /// </summary>
+        private const int MinPercentageColumnWidth = 40;
 
         /// <summary>
         /// Restituisce l'istanza di PMGrid gestita.
@@ -432,14 +436,40 @@
                 });
 
                 columnsWidth = this.GetGridWidth() - usedWidth;
-                foreach (GridCellEntityModel columnModel in model.ColumnList)
-                {
-                    if (columnModel.WidthType == ColumnWidthType.Percentuage)
-                    {
-                        columnModel.ColumnWidth = ((columnsWidth * columnModel.DefaultColumnWidth) / 100);
-                    }
-                }
+                SetPercentageColumnsWidth(model.ColumnList.Where(c => c.WidthType == ColumnWidthType.Percentuage).ToList(), columnsWidth);
                 model.AreColumnWidthInited = true;
+            }
+        }
+
+        /// <summary>
+        /// Divide la larghezza disponibile tra le colonne a percentuale, garantendo la larghezza minima.
+        /// Lo spazio mancante viene tolto, in proporzione, alle colonne più larghe del minimo.
+        /// Le colonne con percentuale 0 restano a larghezza 0.
+        /// </summary>
+        private void SetPercentageColumnsWidth(List<GridCellEntityModel> columns, int availableWidth)
+        {
+            int missingWidth = 0;
+            int spareWidth = 0;
+            foreach (GridCellEntityModel columnModel in columns)
+            {
+                columnModel.ColumnWidth = ((availableWidth * columnModel.DefaultColumnWidth) / 100);
+                if (columnModel.DefaultColumnWidth > 0 && columnModel.ColumnWidth < MinPercentageColumnWidth)
+                {
+                    missingWidth += MinPercentageColumnWidth - columnModel.ColumnWidth;
+                    columnModel.ColumnWidth = MinPercentageColumnWidth;
+                }
+                spareWidth += Math.Max(0, columnModel.ColumnWidth - MinPercentageColumnWidth);
+            }
+
+            missingWidth = Math.Min(missingWidth, spareWidth);
+            foreach (GridCellEntityModel columnModel in columns)
+            {
+                int columnSpare = columnModel.ColumnWidth - MinPercentageColumnWidth;
+                if (columnSpare > 0)
+                {
+                    // Arrotondo per eccesso, così il totale non supera la larghezza disponibile.
+                    columnModel.ColumnWidth -= (missingWidth * columnSpare + spareWidth - 1) / spareWidth;
+                }
             }
         }
 
